A guild name lookup result that ends in failure can still carry guild list and skill slot data filled in earlier, so its outcome and contents contradict each other. Setting any result code other than success should leave both payloads empty but non-null; successful lookups must keep their data.

The ResultCode setter only stores the int in PacketResultCode, while GuildListData and GuildSkillSlotData are independent auto-properties. Nothing ties the outcome to the contents. If a handler fills the guild data and a later step then turns the result into a failure, the packet says the lookup failed and still holds a complete guild. The client reads both payloads in its SUCCEED case, so the leftovers serve no purpose there, and any other reader of the packet gets two conflicting answers.

I want the rule in the setter, because that is where the typed outcome changes. Asking each handler to empty the payloads before reporting a failure would repeat the same duty everywhere and be easy to forget. Emptying them while serializing would come too late for code that inspects the packet in memory, and would make writing a packet alter it. Assigning null is no good either: the constructor deliberately starts with real objects so that a serialized result never holds null by default. Fresh objects on failure keep that promise, and the constructor and setter can share one private reset.

Take a packet whose GuildListData holds a found guild. Assigning a code other than SUCCEED today changes PacketResultCode and leaves that guild in place; afterwards the code is stored just the same, but both properties refer to newly constructed objects. Assigning SUCCEED to the same packet keeps the guild in both versions. A handler that starts from a failure code, fills the data and finally sets SUCCEED also keeps everything, since only the failing assignment resets.

Two limits are worth stating. A direct write to PacketResultCode bypasses the setter and so does not empty anything, and data assigned after a failure code stays until the next failing assignment. Code that kept a reference to the old payload object will also find it detached from the packet after a failure. A test should fill both payloads, set a failure code and expect new, non-null objects, then repeat with SUCCEED and expect the original ones. A round trip of a successful packet through JSON should confirm that its data survives whichever order the properties are read in.

@@ -53,8 +53,7 @@
         {
             // Both payloads start as new objects, so a serialized result holds non-null objects
             // even when no guild data was filled in.
-            GuildListData = new GuildListData();
-            GuildSkillSlotData = new GuildSkillSlotData();
+            ResetGuildData();
         }
 
         public eResultCode ResultCode
@@ -62,10 +61,23 @@
             // The int is parsed on every read, so a direct write to PacketResultCode shows up at
             // once.
             get { return EnumUtility.ParseEnum<eResultCode>(PacketResultCode, eResultCode.MAX); }
-            set { PacketResultCode = (int)value; }
+            set
+            {
+                PacketResultCode = (int)value;
+
+                // A failed lookup must not carry guild data that was filled in before the failure.
+                if (value != eResultCode.SUCCEED)
+                    ResetGuildData();
+            }
         }
         public GuildListData GuildListData { get; set; }
         public GuildSkillSlotData GuildSkillSlotData { get; set; }
+
+        private void ResetGuildData()
+        {
+            GuildListData = new GuildListData();
+            GuildSkillSlotData = new GuildSkillSlotData();
+        }
 
         public override ePacketId GetPacketId()
         {
